The warehouse menu wires up its four tiles by copy and paste. Each tile repeats the same icon-font string and size. Each tile also has its own tap gesture block and its own private handler, and the four handlers differ only in which page they push. Adding a fifth tile, or changing the icon font, means touching several near-identical places, and it is easy to slip, for example by passing the wrong tile to the feedback call. Please make the tile setup read as one shared pattern. Taps must behave exactly as they do now.

The constructor of WarehousePage sets up four tiles: ItemLookup, Transfers, PullBulk and ItemsNotInBin. Each gets a title, the literal font string "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid", the literal size "60", a glyph, and a TapGestureRecognizer. Each recognizer's Command wraps an async lambda that awaits a dedicated private method. Each of those four methods awaits Helper.VibrateButtonClick on the tile it was given and then awaits Navigation.PushAsync with a freshly constructed page. Only the title, the glyph and the page class really differ between tiles. Everything else is the same code written four times.

The weakness is not a bug today, but the idiom invites one. Every tile states its own tap wiring and has a handler method whose body is two identical lines apart from a type name. The lambda for Transfers passes Transfers to TransfersAsync, and that pairing is checked by nothing but the reader's eye. A new tile copied from PullBulk could easily keep PullBulk as the argument, and the wrong tile would then shake on tap. The font string is also long and opaque. Repeating it four times means a font upgrade has four chances to be applied unevenly.

The clearer idiom is to name the shared values once and route every tile through one wiring method and one navigation method. The font family and size become private constants on the page. The comment that explains the "file#family" form moves next to the constant, because the constant is now the one place where that form appears. Each tile block keeps setting its own Title and Value inline, since those really are per tile. FontFamily and FontSize then read IconFontFamily and IconFontSize.

For the tap, I want a single private method, AddTapNavigation, that takes the tile and a Func<Page> and attaches a TapGestureRecognizer. Its Command is built exactly as today: an async lambda that awaits the navigation method. A second method, NavigateFromTileAsync, takes the same two arguments. It awaits Helper.VibrateButtonClick on the tile and then awaits Navigation.PushAsync with the page the factory builds. The four per-tile handlers ItemLookupAsync, TransfersAsync, PullBulkAsync and ItemsNotInBinAsync go away. They are private and take a ContentView rather than the (object, EventArgs) shape a XAML handler would need, so nothing outside this class can depend on them. The only outside use I know of constructs the page with new WarehousePage(), and that stays untouched.

I pass a factory rather than a ready page for a reason. The existing handlers construct the page inside the method, after the vibration has been awaited, and every tap gets a new instance. If I built the pages in the constructor and passed them in, I would change both things. All four pages would be built eagerly when the menu opens, and a second tap on the same tile would push an instance that is already on the stack. A Func<Page> keeps construction at the same moment and keeps one new page per tap. PushAsync takes a Page, so the factory's return type matches what the existing calls already give it.

I also considered a data-driven approach: a small array of title, glyph and page-factory tuples walked in a loop. It reads well, but the tiles are named elements from the XAML, and their concrete type, with its Title, FontFamily, FontSize and Value properties, belongs to a control I would rather not hard-code here. The existing handlers only rely on the tiles being ContentView. The two new helpers need no more than that, because they touch only GestureRecognizers and pass the tile to Helper.VibrateButtonClick. The per-tile property assignments stay where they are, typed by the generated fields. That keeps the change to a naming and routing cleanup without pulling in knowledge of the tile control.

The comments need care so none of them becomes false. The note about the async lambda being awaited inside the command moves into AddTapNavigation, where that lambda now lives. The comment that the page is pushed only after the feedback finishes, and that each tap creates a new instance, moves into NavigateFromTileAsync. I reword it to say the factory builds the new instance. In the constructor, the first tile carries a short comment saying each tile awaits its feedback before navigating and gets a fresh page per tap, so a reader of the constructor sees the behaviour without opening the helpers.

Here is an example under the present lines. A tap on Transfers runs the lambda, which awaits TransfersAsync(Transfers). That awaits Helper.VibrateButtonClick(Transfers) and then Navigation.PushAsync(new TransfersMainPage()). Under the new lines, the same tap runs the lambda inside AddTapNavigation with tile set to Transfers and createPage set to () => new TransfersMainPage(). NavigateFromTileAsync awaits Helper.VibrateButtonClick(Transfers) and then PushAsync(createPage()), which constructs a TransfersMainPage at that moment. The call order, the arguments and the moment of construction are all the same.

For the font, ItemsNotInBin.FontFamily today receives the literal "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid". After the change it receives IconFontFamily, a const string with exactly that text, so the value assigned is identical. FontSize likewise still receives "60" through IconFontSize. It stays a string, because the existing assignments show the property takes one.

There are a few edge cases. The lambdas capture the tile parameter and the factory. Those are the same objects for the life of the page, so repeated taps behave as before. A tap that fires again while the vibration is still awaited would push two pages today as well. I am not changing that here, because it would be a different behaviour, not an idiom cleanup. OnSizeAllocated still reads ItemLookup.Width and the grid's row and column counts, and none of that is affected.

Nothing else in the class has to change. Navigation and Helper are used exactly as before. Func<Page> needs System, which is already imported, and Page comes from Xamarin.Forms, which is imported too. The page types still come from the same namespaces the existing usings bring in, so no import changes.

A test should pin down that tapping each of the four tiles pushes an instance of the right page type: ItemLookupPage, TransfersMainPage, TaskListPage and NotInBinListPage. It should check that Helper.VibrateButtonClick receives the tapped tile itself and completes before the push. It should also check that two taps on the same tile push two distinct instances. A simple assertion that all four tiles report the same FontFamily and FontSize as before would guard the constant against drifting.

@@ -19,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WarehousePage : ContentPage
     {
+        // The font string takes the form "file#family", so the glyph in a tile's Value is drawn
+        // from that icon font.
+        private const string IconFontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
+        private const string IconFontSize = "60";
+
         public WarehousePage()
         {
             InitializeComponent();
@@ -26,72 +31,50 @@
             BackgroundImageSource = "Abstract_black_background_1920x1080.jpg";
 
             ItemLookup.Title = "Item Lookup";
-            // The font string takes the form "file#family", so the glyph in Value is drawn from
-            // that icon font.
-            ItemLookup.FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
-            ItemLookup.FontSize = "60";
+            ItemLookup.FontFamily = IconFontFamily;
+            ItemLookup.FontSize = IconFontSize;
             ItemLookup.Value = "\uf1e5";
-            // The async lambda is awaited inside the command, so the tile's own handler runs the
-            // feedback before it navigates.
-            ItemLookup.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(async () => await ItemLookupAsync(ItemLookup))
-            });
+            // Each tile awaits its click feedback before it navigates, and each tap creates a new
+            // page instance.
+            AddTapNavigation(ItemLookup, () => new ItemLookupPage());
 
             Transfers.Title = "Transfers";
-            Transfers.FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
-            Transfers.FontSize = "60";
+            Transfers.FontFamily = IconFontFamily;
+            Transfers.FontSize = IconFontSize;
             Transfers.Value = "\uf362";
-            Transfers.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(async () => await TransfersAsync(Transfers))
-            });
+            AddTapNavigation(Transfers, () => new TransfersMainPage());
 
 
             PullBulk.Title = "Pull Bulk";
-            PullBulk.FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
-            PullBulk.FontSize = "60";
+            PullBulk.FontFamily = IconFontFamily;
+            PullBulk.FontSize = IconFontSize;
             PullBulk.Value = "\uf093";
-            PullBulk.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(async () => await PullBulkAsync(PullBulk))
-            });
+            AddTapNavigation(PullBulk, () => new TaskListPage());
 
 
             ItemsNotInBin.Title = "Items Not In Bin";
-            ItemsNotInBin.FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid";
-            ItemsNotInBin.FontSize = "60";
+            ItemsNotInBin.FontFamily = IconFontFamily;
+            ItemsNotInBin.FontSize = IconFontSize;
             ItemsNotInBin.Value = "\uf53e";
-            ItemsNotInBin.GestureRecognizers.Add(new TapGestureRecognizer()
+            AddTapNavigation(ItemsNotInBin, () => new NotInBinListPage());
+        }
+
+        private void AddTapNavigation(ContentView tile, Func<Page> createPage)
+        {
+            // The async lambda is awaited inside the command, so the tile's own handler runs the
+            // feedback before it navigates.
+            tile.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(async () => await ItemsNotInBinAsync(ItemsNotInBin))
+                Command = new Command(async () => await NavigateFromTileAsync(tile, createPage))
             });
         }
 
-        private async Task ItemLookupAsync(ContentView contentView)
+        private async Task NavigateFromTileAsync(ContentView tile, Func<Page> createPage)
         {
-            await Helper.VibrateButtonClick(contentView);
-            // The page is pushed only after the awaited click feedback finishes, and each tap
-            // creates a new page instance.
-            await Navigation.PushAsync(new ItemLookupPage());
-        }
-
-        private async Task TransfersAsync(ContentView contentView)
-        {
-            await Helper.VibrateButtonClick(contentView);
-            await Navigation.PushAsync(new TransfersMainPage());
-        }
-
-        private async Task PullBulkAsync(ContentView contentView)
-        {
-            await Helper.VibrateButtonClick(contentView);
-            await Navigation.PushAsync(new TaskListPage());
-        }
-
-        private async Task ItemsNotInBinAsync(ContentView contentView)
-        {
-            await Helper.VibrateButtonClick(contentView);
-            await Navigation.PushAsync(new NotInBinListPage());
+            await Helper.VibrateButtonClick(tile);
+            // The page is pushed only after the awaited click feedback finishes, and the factory
+            // builds a new page instance on each tap.
+            await Navigation.PushAsync(createPage());
         }
 
         protected override void OnSizeAllocated(double width, double height)
